The membership form treats every save as if it belonged to whatever form is open when the reply comes in. Pressing apply twice before the first reply sends the membership twice, so an add can create two. If the form is reopened for another membership while a save is still under way, that save's success closes the new form and loses what was typed. Each opening of the form should have at most one save under way, and a success should only close the form it came from. Failures must still be reported, and a plain reload must not count as a new form.

What strikes me first about `applyChanges` is that it keeps no memory of having been called. It looks at `__isEdit`, makes either the add call or the edit call, and hands over `manageApplyReturn` as the callback. Nothing records that a request is outstanding, and nothing in the callback says which form produced it. The only thing that comes back is an `int`.

That matters because the controller outlives any single form. `BSOrganizerAppUI` registers one `BSMembershipAddController` object, so all openings of this screen share the same fields. When `openRaw` runs again, `initFromParams` takes in the new parameters, and a reply to a request from the earlier opening arrives at the very same object with no trace of where it came from.

There are two consequences. The first is a repeated press. In add mode, two presses before a reply mean two calls to `registration_addMembership` with the same values, which probably leaves two memberships on the other side. In edit mode the second call is mostly redundant, but each success then goes back a screen, so two successes can take the user back two screens rather than one.

The second is the late reply. Say the user edits a membership with id "m1", applies, leaves, and opens the form for "m2" before the reply arrives. Today the reply for "m1" carries `BSApp.ERROR_NONE`, `manageApplyReturn` sees success, and the screen goes back. The form that disappears is the one for "m2", with whatever had been typed into it.

Both come from the same gap, namely that there is no notion of one opening of the form. So I introduce a small nested class, `MembershipForm`, and keep the current one in `__openedForm`. It remembers the parent id, the edit flag and the item it was opened with, and it carries an `isApplying` flag. A save captures the object it was sent from, and the reply is judged against that object.

A single boolean on the controller would be shorter, but it only solves the repeated press. If it were reset on open, a late reply for "m1" would clear the flag that now belongs to "m2" and would still close the wrong form. If it were not reset, the form for "m2" could not be saved until "m1" answered. Holding the flag on the opening avoids both. A running number would identify openings equally well, but I would then need the flag and the reload comparison beside it, so an object is the tidier home.

Reloads need care. `openRaw` already receives `_fromReload`, and a reload in the middle of a save is still the same form to the user. If I made a new opening every time, a reload would re-enable apply while the first request is outstanding, and its success would no longer close the form, which it does today. So `trackForm` keeps the existing opening when the call is a reload and the parent id, edit flag and item all match. If any of them differs, I treat it as another form even when the flag says reload.

The comparison has to be made at the right moment. When no item is passed, `loadItem` builds a new `BSMembership` and puts it in `__item`. If I compared after that, two loads of the same empty add form would hold two different objects and never match. I therefore call `trackForm` directly after `initFromParams`, when `__item` still holds the parameter, which is null for a plain add. For an edit I compare by reference, on the assumption that a reload gets the same item object back from the screen's parameters. That probably holds, and it deserves a check. If it did not, the reload would simply count as a new opening. I keep the item as `object`, since identity is all I need from it.

In `applyChanges` the flag goes up before either call is made. If a registration call ever answers synchronously, for instance on a validation failure, the reply then lowers a flag that is already set, rather than having it set afterwards and left up for good. A press while the flag is up returns without sending anything. I keep that silent, because the first request will produce its own outcome and a popup for a double tap would be noise.

The reply goes through a new method, `manageFormApplyReturn`, which takes the opening and the error code. It lowers the flag on that opening first, so a failed save can be corrected and sent again. If the code is `BSApp.ERROR_NONE` and the opening is no longer the current one, it stops there, as there is nothing left to close. Everything else goes on to `manageApplyReturn`, whose signature and body I leave alone in case a subclass relies on it.

A failure from an earlier opening still reaches `manageApplyReturn` and so still shows the error popup. I considered dropping it along with the stale success, but that would hide the fact that a change to "m1" was never stored. The popup does not close the form, so the user's work on "m2" is safe, and the report is the same one they would get today.

With the new lines the examples come out differently. Two quick presses in add mode give one `registration_addMembership` call, because the second finds `isApplying` true. In the "m1" and "m2" case, the reply for "m1" clears the flag on its own opening, finds that `__openedForm` is a different object, and returns, so the "m2" form stays up. When "m2" is applied and succeeds, its opening is the current one and the screen goes back once.

There is a limit I accept. The opening is replaced when this screen is opened, not when it is left. If the user goes to some unrelated screen and never reopens this form, a late success still goes back from there, as it does now. Solving that needs to know which screen is current, which belongs with the navigation code. Also, if a request never answers at all, apply stays inert for that opening until the form is opened afresh, so it has to be checked that the registration calls always report back, including on a lost connection.

Tests should use a registration double that holds its callbacks. They should pin one call for two presses in both modes, a second call allowed after an error reply, and one step back after a success. They should also open "m1", apply, open "m2", and then answer "m1" with success and, separately, with an error, expecting no navigation in the first case and only the popup in the second. Last, a reload during an outstanding add should still block a second press and still close on success.

@@ -3,14 +3,17 @@
  * updateParams stores them, selects the parent organisation when one is set, and writes them back
  * to history. On open, the title is chosen from the edit flag. loadItem then builds a new
  * BSMembership for the parent when none was passed and initialises the form with it. applyChanges
- * sends the form values to the add or edit call, and manageApplyReturn goes back a screen on
- * success or shows an error popup.
+ * sends the form values to the add or edit call, unless a save of the same opened form is still
+ * under way. manageFormApplyReturn receives the reply together with the form it was sent from and
+ * drops a success whose form has since been replaced. Otherwise manageApplyReturn goes back a
+ * screen on success or shows an error popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Form screen that both creates and edits a membership, switched by the is_edit param.
+/// Each opening of the form has at most one save under way.
 /// </summary>
 public class BSMembershipAddController : BSAdminAppScreenPageFormCtrl
 {
@@ -23,6 +26,36 @@
     protected bool __isEdit;
     protected string __idParent = "";
     protected string __page = "";
+
+    // The form as it was last opened. A reload of the same form keeps it.
+    protected MembershipForm __openedForm;
+
+    /// <summary>
+    /// One opening of the form. A save holds on to the opening it was sent from, so that its reply
+    /// is not taken for the reply of a form opened later.
+    /// </summary>
+    protected class MembershipForm
+    {
+        private readonly string idParent;
+        private readonly bool isEdit;
+        // Only compared by reference. Null when the form was opened without an item.
+        private readonly object item;
+
+        // True from the moment a save is sent until its reply arrives.
+        public bool isApplying = false;
+
+        public MembershipForm(string _idParent, bool _isEdit, object _item)
+        {
+            idParent = _idParent;
+            isEdit = _isEdit;
+            item = _item;
+        }
+
+        public bool isSameAs(string _idParent, bool _isEdit, object _item)
+        {
+            return idParent == _idParent && isEdit == _isEdit && object.ReferenceEquals(item, _item);
+        }
+    }
 
     public BSMembershipAddController(BSApp _app, BSAppUI _uiCtrl)
         : base(_app, _uiCtrl) { }
@@ -72,6 +105,7 @@
     protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
     {
         initFromParams(_params);
+        trackForm(_fromReload);
         initHeaders();
 
         // The title key depends only on the edit flag.
@@ -82,6 +116,18 @@
         __app.onScreenOpened(getScreenCode());
 
         loadItem();
+    }
+
+    protected void trackForm(bool _fromReload)
+    {
+        // This runs before loadItem, so __item is still the item param and stays null for an add
+        // that was opened without one.
+        if (_fromReload && __openedForm != null && __openedForm.isSameAs(__idParent, __isEdit, __item))
+        {
+            return;
+        }
+
+        __openedForm = new MembershipForm(__idParent, __isEdit, __item);
     }
 
     protected void loadItem()
@@ -108,16 +154,41 @@
 
     protected override void applyChanges(Dictionary<string, string> _values)
     {
+        MembershipForm form = __openedForm;
+
+        // The save already under way will close the form or show the error.
+        if (form.isApplying)
+        {
+            return;
+        }
+
+        // Set before the call, so that an immediate reply can clear it again.
+        form.isApplying = true;
+
         if (!__isEdit)
         {
             // Add mode creates a new membership. Edit mode below updates the membership with
             // __item's id.
-            getApp().registration_addMembership(_values, manageApplyReturn);
+            getApp().registration_addMembership(_values, (_error) => manageFormApplyReturn(form, _error));
         }
         else
         {
-            getApp().registration_editMembership(__item.getId(), _values, manageApplyReturn);
-        }
+            getApp().registration_editMembership(__item.getId(), _values, (_error) => manageFormApplyReturn(form, _error));
+        }
+    }
+
+    protected void manageFormApplyReturn(MembershipForm _form, int _error)
+    {
+        _form.isApplying = false;
+
+        // The form of this save was replaced by a later one, which must stay open. An error is
+        // still reported below, since the earlier save was lost.
+        if (_error == BSApp.ERROR_NONE && _form != __openedForm)
+        {
+            return;
+        }
+
+        manageApplyReturn(_error);
     }
 
     protected void manageApplyReturn(int _error)
